The item query tests only ever apply one filter at a time, while the queries accept a whole list. Nothing checks that several filters narrow each other, that their order is irrelevant, that a search without matches comes back empty, or that the distinct property values respect several filters or the product information flag. The "paint" filter is also never checked against the item list, although "non-paint" contains it. Please cover these cases for lists, counts and property values, check the package of every item found, and make a mistyped filter column in test data fail clearly.

The theory ItemsAreFoundByTheirFilters takes one columnName and one value, and its body builds a List<IItemProperty> holding exactly one filter. GetItemsByFilter and GetItemCount are given a list, though, so the interesting part of their contract, what happens when the list has two or three entries, is never exercised by this theory. A query that looked only at the first filter and ignored the rest would pass every row.

The property value test has the same limit. Its two lists, supplierS1 and paint, each contain a single filter, and the comment below them says each query returns the values found among items that match the other filters. The plural is a promise that nothing there verifies. I want the checks to hold the queries to it.

There is a smaller hole in the single-filter rows. The row for "non-paint" expects Kwast, but no row asks for "paint". Since "paint" is a substring of "non-paint", a query that matched the paint column loosely, the way the "verf" row matches part of a name, would return Kwast as well and still satisfy the "non-paint" row. A row with "paint" that expects only Grondverf and Muurverf closes that.

For the combinations I need data rows that can carry any number of filters. Attribute arguments must be constants or arrays of them, so filter objects cannot stand in a row. I settle on strings such as "Location=buiten" in a string array, with a small Filters helper that splits each at the first equals sign and hands the two halves to the existing Filter method. The alternative is parallel arrays of columns and values, but those are harder to read and easy to misalign.

I leave the existing theory with its one column and one value rather than converting its rows. They read well as they are, and a separate theory for combinations says by its name what broke when it fails. What both need is the same set of comparisons, so these move into one helper, AssertItemsFound, and both theories call it.

Moving them also forces a decision on the package check. Today the body reads items[0].Package, with a comment noting that every case expects at least one item. That is no longer true once some rows expect nothing. Checking the package on all items with Assert.All works for an empty result and is stricter for the others, because the second item in a list is examined too. The names are still compared with the expected list first, so an unexpectedly empty result cannot slip through.

Filter itself needs tightening before it is fed from strings. Its default branch returns a Manufacturer, so a misspelled column such as "Suplier" silently becomes a manufacturer filter with an odd name. The test would then fail with a confusing list difference, or, in a row that expects no items, pass for the wrong reason. I give "Manufacturer" its own case and let the default throw an ArgumentException naming the column. The existing "Manufacturer" row keeps getting the same object.

Take "Location=buiten" with "Paint=paint". The new theory's summary spells out that "buiten" alone gives Grondverf and Kwast, since an item marked "beide" counts as both locations, and that "paint" alone gives Grondverf and Muurverf. Together only Grondverf is left. Under the present theory this pair cannot even be written down. Under the new one the row expects exactly Grondverf and a count of 1, so ignoring either filter adds a name and fails.

That pair matters for another reason. Treating "beide" as a match for both locations is probably expressed as an OR in the query. If such a condition is joined to the others without parentheses, the outcome depends on which condition stands first: the paint condition may bind only to the "beide" half and let Kwast back in. I cannot settle from the tests how the query is composed, so I have each combination run in the listed order and again reversed, which should expose the fault from either side.

Three filters deserve one carefully chosen row. "Location=buiten", "SupplierId=S1" and "Paint=paint" together match nothing, yet any two of them leave one item: the first two leave Kwast, the outer two leave Grondverf, and the last two leave Muurverf. Dropping any one of the three therefore produces a visible name. It also covers the empty result, where the list must be empty and the count must be 0.

The product information flag should be combined as well. "Location=binnen" with "Paint=paint" gives Grondverf and Muurverf without the flag and only Muurverf with it. "Location=buiten" with "Paint=paint" gives Grondverf without it and nothing with it, because Muurverf is the only item with a PDF. Having both halves next to each other shows that it is the flag that makes the difference.

For the distinct values I add three tests beside the present one. With supplier S1 and "paint" together, only Muurverf qualifies, so the location must be "binnen" alone and the surface type "W" alone; the present supplierS1 list, by contrast, covers both Muurverf and Kwast and so yields two locations. The second test passes true as the last argument, which is probably the same product information flag as in the item queries. The third uses a supplier and paint pair that no item has and expects no values at all.

I keep away from a few cases on purpose. I do not ask for the locations left when Grondverf is among the matches, because whether "beide" is returned as it stands or split up is not something these tests define. I also do not combine two values of one column, or filter on the same property whose values are requested, since the intended meaning of either still has to be checked. Pinning a guess would be worse than leaving it open.

The supplierS1 and paint lists in the present property test switch to the same notation, so all lists in the value tests are written one way; they hold the same filters as before. The header comment mentions Filter but has to describe the new list notation and the combined filters too. Should one of the new rows fail when it first runs, I would treat that as a question about the query and not loosen the row.

@@ -2,7 +2,8 @@
  * Checks the item queries of OrderDataContext on a throwaway database file that each test creates
  * through TemporaryDatabase and deletes after the context is disposed. CreateItems seeds a fixed
  * catalogue of three items, and Filter turns a column name and a value into the filter object the
- * queries take. The tests then compare several results: filtered item lists and counts, the
+ * queries take. Filters builds a whole list of them from conditions written as "column=value". The
+ * tests then compare several results: item lists and counts under one filter or several, the
  * distinct property values left under other filters, the stored timestamps, and lookup and
  * deletion of child rows by their parent. Expected name lists are written in alphabetical order,
  * so the item query is expected to return items sorted by name.
@@ -57,8 +58,8 @@
 
 		private static IItemProperty Filter(string columnName, string value)
 		{
-			// Any column name not listed, such as "Manufacturer" in the theory data, falls through
-			// to a manufacturer filter.
+			// A column name that is not listed is a mistake in the test data, so it fails the test
+			// instead of quietly becoming some other filter.
 			switch (columnName)
 			{
 				case "Location": return new Location { Name = value };
@@ -66,8 +67,34 @@
 				case "SupplierId": return new Supplier { Id = value };
 				case "SurfaceTypeId": return new SurfaceType { Id = value };
 				case "Paint": return new Paint { Name = value };
-				default: return new Manufacturer { Name = value };
-			}
+				case "Manufacturer": return new Manufacturer { Name = value };
+				default: throw new ArgumentException("Unknown filter column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Builds one filter per condition, each written as "column=value", in the given order.
+		/// </summary>
+		private static List<IItemProperty> Filters(params string[] conditions)
+		{
+			return conditions.Select(condition =>
+			{
+				var parts = condition.Split(new[] { '=' }, 2);
+				return Filter(parts[0], parts[1]);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Checks the names in their order, the package of every item, and that the count query
+		/// agrees with the list query for the same filters and flag.
+		/// </summary>
+		private static void AssertItemsFound(OrderDataContext context, List<IItemProperty> filters, bool hasProductInformation, string[] expected)
+		{
+			var items = context.GetItemsByFilter(filters, hasProductInformation).ToList();
+
+			Assert.Equal(expected, items.Select(item => item.Name));
+			Assert.All(items, item => Assert.Equal("1 liter", item.Package));
+			Assert.Equal(expected.Length, context.GetItemCount(filters, hasProductInformation));
 		}
 
 		/// <summary>
@@ -82,6 +109,7 @@
 		[InlineData("Name", "verf", false, new[] { "Grondverf", "Muurverf" })]
 		[InlineData("SupplierId", "S1", false, new[] { "Kwast", "Muurverf" })]
 		[InlineData("SurfaceTypeId", "W", false, new[] { "Muurverf" })]
+		[InlineData("Paint", "paint", false, new[] { "Grondverf", "Muurverf" })]
 		[InlineData("Paint", "non-paint", false, new[] { "Kwast" })]
 		[InlineData("Manufacturer", "Sikkens", true, new[] { "Muurverf" })]
 		public void ItemsAreFoundByTheirFilters(string columnName, string value, bool hasProductInformation, string[] expected)
@@ -89,15 +117,34 @@
 			using (var database = new TemporaryDatabase())
 			using (var context = CreateItems(database))
 			{
-				var filters = new List<IItemProperty> { Filter(columnName, value) };
-
-				var items = context.GetItemsByFilter(filters, hasProductInformation).ToList();
-
-				Assert.Equal(expected, items.Select(item => item.Name));
-				// Every case expects at least one item, so items[0] exists.
-				Assert.Equal("1 liter", items[0].Package);
-				// The count query must agree with the list query for the same filters and flag.
-				Assert.Equal(expected.Length, context.GetItemCount(filters, hasProductInformation));
+				AssertItemsFound(context, new List<IItemProperty> { Filter(columnName, value) }, hasProductInformation, expected);
+			}
+		}
+
+		/// <summary>
+		/// Filters on different columns are expected to narrow each other. "buiten" alone gives
+		/// Grondverf (through "beide") and Kwast, "paint" alone gives Grondverf and Muurverf, and
+		/// supplier S1 alone gives Kwast and Muurverf. Any two of these three leave one item, and
+		/// all three together leave none.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "Location=binnen", "SupplierId=S1" }, false, new[] { "Muurverf" })]
+		[InlineData(new[] { "Location=buiten", "SupplierId=S1" }, false, new[] { "Kwast" })]
+		[InlineData(new[] { "Location=buiten", "Paint=paint" }, false, new[] { "Grondverf" })]
+		[InlineData(new[] { "Location=buiten", "Paint=paint" }, true, new string[0])]
+		[InlineData(new[] { "Location=binnen", "Paint=paint" }, false, new[] { "Grondverf", "Muurverf" })]
+		[InlineData(new[] { "Location=binnen", "Paint=paint" }, true, new[] { "Muurverf" })]
+		[InlineData(new[] { "Name=verf", "SupplierId=S1" }, false, new[] { "Muurverf" })]
+		[InlineData(new[] { "SurfaceTypeId=W", "SupplierId=S2" }, false, new string[0])]
+		[InlineData(new[] { "Location=buiten", "SupplierId=S1", "Paint=paint" }, false, new string[0])]
+		public void ItemsMatchAllFiltersTogether(string[] conditions, bool hasProductInformation, string[] expected)
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = CreateItems(database))
+			{
+				AssertItemsFound(context, Filters(conditions), hasProductInformation, expected);
+				// The order in which the filters are listed must not change the outcome.
+				AssertItemsFound(context, Filters(Enumerable.Reverse(conditions).ToArray()), hasProductInformation, expected);
 			}
 		}
 
@@ -107,8 +154,8 @@
 			using (var database = new TemporaryDatabase())
 			using (var context = CreateItems(database))
 			{
-				var supplierS1 = new List<IItemProperty> { Filter("SupplierId", "S1") };
-				var paint = new List<IItemProperty> { Filter("Paint", "paint") };
+				var supplierS1 = Filters("SupplierId=S1");
+				var paint = Filters("Paint=paint");
 
 				// Each query returns the values found among items that match the other filters.
 				// Supplier S1 covers Muurverf (binnen) and Kwast (buiten). The paint filter covers
@@ -120,6 +167,62 @@
 				// Both S1 items share volume and unit, so only one package value is expected.
 				Assert.Equal("1 liter", Assert.Single(context.GetFilteredPackages(supplierS1, false)).Name);
 				Assert.Equal(new[] { "non-paint", "paint" }, context.GetFilteredPaintNonPaints(supplierS1, false).Select(p => p.Name).OrderBy(name => name));
+			}
+		}
+
+		[Fact]
+		public void FilteredPropertyValuesFollowSeveralFiltersTogether()
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = CreateItems(database))
+			{
+				// Muurverf is the only paint of supplier S1. Kwast shares just the supplier and
+				// Grondverf just the paint, so neither may add a value.
+				var paintOfS1 = Filters("SupplierId=S1", "Paint=paint");
+				Assert.Equal("binnen", Assert.Single(context.GetFilteredLocation(paintOfS1, false)).Name);
+				Assert.Equal("W", Assert.Single(context.GetFilteredSurfaceTypes(paintOfS1, false)).Id);
+				Assert.Equal("1 liter", Assert.Single(context.GetFilteredPackages(paintOfS1, false)).Name);
+
+				// Grondverf is the only paint for "buiten", which it matches through "beide".
+				var paintForBuiten = Filters("Location=buiten", "Paint=paint");
+				Assert.Equal("S2", Assert.Single(context.GetFilteredSuppliers(paintForBuiten, false)).Id);
+				Assert.Equal("H", Assert.Single(context.GetFilteredSurfaceTypes(paintForBuiten, false)).Id);
+
+				// The name leaves out Kwast, the only non-paint item of S1.
+				var verfOfS1 = Filters("Name=verf", "SupplierId=S1");
+				Assert.Equal("paint", Assert.Single(context.GetFilteredPaintNonPaints(verfOfS1, false)).Name);
+			}
+		}
+
+		[Fact]
+		public void FilteredPropertyValuesFollowTheProductInformation()
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = CreateItems(database))
+			{
+				var supplierS1 = Filters("SupplierId=S1");
+				var paint = Filters("Paint=paint");
+
+				// Only Muurverf has a PDF, so every value left must be one of its own.
+				Assert.Equal("binnen", Assert.Single(context.GetFilteredLocation(supplierS1, true)).Name);
+				Assert.Equal("paint", Assert.Single(context.GetFilteredPaintNonPaints(supplierS1, true)).Name);
+				Assert.Equal("S1", Assert.Single(context.GetFilteredSuppliers(paint, true)).Id);
+				Assert.Equal("W", Assert.Single(context.GetFilteredSurfaceTypes(paint, true)).Id);
+			}
+		}
+
+		[Fact]
+		public void NoPropertyValuesAreLeftWhenNoItemMatches()
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = CreateItems(database))
+			{
+				// Supplier S2 only has Grondverf, which is paint.
+				var nothing = Filters("SupplierId=S2", "Paint=non-paint");
+
+				Assert.Empty(context.GetFilteredLocation(nothing, false));
+				Assert.Empty(context.GetFilteredSurfaceTypes(nothing, false));
+				Assert.Empty(context.GetFilteredPackages(nothing, false));
 			}
 		}
 
